The RQM package's command sets are exposed only as separate GUID values, so code that is handed a command set GUID cannot ask whether it belongs to the RQM family. It has to compare against each RQM set by hand, and leaving one out silently drops that set's commands. Provide one yes/no answer, covering every RQM set including the matrix one, with all other GUIDs answered no. Existing GUID values must stay unchanged.

The class holds the command set GUIDs as independent static readonly fields. That suits building a command, where the set is already known: CmdIdList, for instance, pairs guidCmdSetRQMTmv with an integer ID to make a CommandID. It does not help in the other direction. Given a GUID from somewhere else, nothing here says whether it is an RQM set; the relationship exists only in the field names, which code cannot test.

The integer ID cannot stand in for that answer. 0x1E25 is used for glossary terms under both the Tmv and the Amv set, and 0x1DD1 for extended objects under both Rqm and Tmv. The GUID is therefore what decides who owns a command, and any code that wants to treat RQM commands as a group has to test the GUID against all of the sets. Written out at each place, that test goes stale as soon as a set is added, and the failure is quiet: a forgotten set just looks foreign.

I want the membership list to live beside the fields it refers to, as a private array, with one public static method that answers from it. A chain of equality tests would work too, but an array gives a single obvious spot to extend. A hash-based set seems excessive for five entries, and Array.IndexOf is already available through the existing using System. Keeping the array private matters, because a readonly array reference still lets anyone holding it overwrite the elements.

The delicate point is initialization order. Static field initializers run in textual order within a class, so an array placed above the GUID fields would copy default values instead of the real ones, and it would still compile. Putting it after guidCmdSetDynamicCmds avoids that, and the comment has to say why, so that nobody later moves it to the top for tidiness. The same comment should remind whoever declares another RQM set to list it. I include guidCmdSetRQMRqmMtx along with Amv, Rqm, Tmv and Fixed, since its name places it in the same family. guidCmdSetDynamicCmds stays out, because nothing in its name ties it to RQM.

Take two inputs. For {d0c7620a-5236-4190-bbd3-3c78438d2801}, the Tmv set, the class today offers only a field to compare with; the new method finds it in the array and returns true. For {8d4b67ee-65fc-42a5-9fcc-e98e4677f526}, the dynamic commands set, the search gives -1 and the method returns false, as it does for any unknown GUID. Braces and letter case in the source text play no part, because the comparison is between parsed Guid values.

The existing fields keep their names, types and values, so every CommandID built from them is unaffected. Two comments need care: the one on the private constructor says the class is used only through its static fields, which stops being true once there is a method, and the header should mention the new question the class answers. A test should pin true for each of the five RQM sets individually, so an omission is caught by name, and false for the dynamic commands set and for a freshly generated GUID.

@@ -1,6 +1,7 @@
 /*
  * Holds, as shared read-only fields, the GUID of the package and of the command sets it uses;
- * CmdIdList pairs the RQM set GUIDs with integer IDs to form its commands.
+ * CmdIdList pairs the RQM set GUIDs with integer IDs to form its commands. Also tells whether a
+ * given GUID is one of the RQM command sets.
  */
 using System;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so it is used only
-		/// through its static fields.
+		/// through its static members.
 		/// </summary>
 		private GuidList() { }
 
@@ -49,5 +50,30 @@
 		public static readonly Guid guidCmdSetRQMFixed = new Guid("{6d9f8694-94dc-4eb7-bba6-81333ffe4919}");
 
 		public static readonly Guid guidCmdSetDynamicCmds = new Guid("{8d4b67ee-65fc-42a5-9fcc-e98e4677f526}");
+
+		/// <summary>
+		/// Every RQM command set declared above. Static fields are initialized in the order they
+		/// are written, so this array has to stay below the sets it lists. A new RQM set has to be
+		/// added here as well.
+		/// </summary>
+		private static readonly Guid[] rqmCmdSets = new Guid[]
+		{
+			guidCmdSetRQMAmv,
+			guidCmdSetRQMRqm,
+			guidCmdSetRQMRqmMtx,
+			guidCmdSetRQMTmv,
+			guidCmdSetRQMFixed
+		};
+
+		/// <summary>
+		/// Tells whether a command set belongs to RQM. The integer ID of a command is not enough
+		/// for that, since the same ID can occur in more than one set.
+		/// </summary>
+		/// <param name="cmdSet">The GUID of the command set to look up.</param>
+		/// <returns>true for any of the RQM sets, false for every other GUID.</returns>
+		public static bool IsRqmCommandSet(Guid cmdSet)
+		{
+			return Array.IndexOf(rqmCmdSets, cmdSet) >= 0;
+		}
 	};
 }
